Volume validation for the sample load ignores where the user chose to dispense. It always takes the load out of each sample tube and expects a separate output tube for every sample. A load into one shared waste tube therefore fails at the second sample, and recycling to source or dispensing to the wash station fails whenever there is no output group. Validation should follow the chosen dispense option: a shared waste tube collects all samples, recycled sample stays in its tube, and the wash station needs no output tube. Collect-tube and in-rack loads must validate as they do now.

The volume simulation walks the sample tubes, and for each one it does the same two things. It subtracts `fLoadVol * nTipCount` from the sample tube, then adds that amount to the output object with the same index. If `OutputDeckGroup` is null, or has no object at index `t`, the tube is marked `Failed`. Nothing in that step looks at the dispense option, although the user picks one from five choices.

`AdjustVariables` already treats those choices differently. Its own comment says a waste tube is one output object shared by all inputs, while collect tubes need one output per input. For recycling it sets the output group to `OPTIONAL_INASSEMBLY_RACK` and uses the quantity rule `CI=A`, which puts no condition on the output. So one part of the task asks for a set-up that the other part rejects, and that disagreement is the cause of the problem.

A concrete waste case shows it. Take two sample tubes holding 1000 µL each, a load of 200 µL, 4 tips and one waste tube that starts empty, with a dead volume small enough that the availability check passes. Today the first sample drops to 200 µL and the waste tube rises to 800 µL. At the second sample the index is 1 and the count is 1, so `t < OutputDeckGroup.DeckObjects.Count` is false and the result is `Failed`, with no message from that branch to say why. With the new rule both samples go to the same tube, which ends at 1600 µL, and validation succeeds as long as the rack's maximum is -1 or at least 1600.

Recycling goes wrong in a second way. With the same 1000 µL tube and no output group, the present code lowers the sample to 200 µL and then fails. Even with an output group present, it would credit 800 µL to a tube that receives nothing. The sample returns to where it came from, so the tube should still hold 1000 µL afterwards and no output tube should change. Whatever reads that sample volume later would probably be misled by the lower figure too.

The wash station sits between the two. The liquid really does leave the sample tube, so the subtraction stays, but it goes to the station and not into a tube on deck. The right model is 1000 µL down to 200 µL with no output tube touched and no output group needed. Whether the quantity rule lets such a task get as far as the volume check without an output group still has to be checked; I leave the quantity rules alone, since this concerns the volume model only.

I considered fixing this by simply dropping the failure when an output object is missing. That would hide a genuine mistake for collect tubes, where three samples and two tubes must still fail at the third. It would also leave the shared waste tube holding only the first sample's 800 µL, so a waste tube overfilled by the later samples would never be caught. The choice has to depend on the option, not on whether a tube happens to exist.

For the waste tube I pick the output index as the smaller of the sample index and the last output index. With one tube that is always index 0. If somebody has set up a waste tube for every sample, each sample still lands in its own tube exactly as now, so no arrangement that passes today starts to fail. Always using index 0 would be simpler, but it would pile everything into the first tube in that situation and could raise a false overflow. An empty output group gives -1, which I have to treat as a failure before indexing.

Sharing one tube makes the maximum-volume check matter more, because the volume now accumulates across samples. The check and its message can stay word for word, including the meaning of -1 as no limit. Two samples at 800 µL into a waste tube limited to 1500 µL pass at the first and fail at the second, now with the existing overflow message. That is a useful answer for the user where the present failure is silent.

The availability check on the sample tube stays in force for every option, recycling included. The tips still have to draw the liquid before they return it, so a tube that cannot supply 800 µL is a real problem even if its final volume would be the same. The comment above that check says tubes with a set volume still have their volume reduced, which stops being true for recycled samples, so it needs a qualifier.

The option texts are currently written out in the list given to the user and again in the comparisons. Validation would be one more place to spell them, and a mismatch there would quietly fall back to the one-tube-per-sample model. I prefer to hold the texts in private constants and ask the question through one small helper. The joined list must come out identical, in the same order and with the same separators, because the chosen text is probably stored with the task.

The crediting of the output tube is best moved into its own private method that returns a `TaskCompletion`. The loop then only decides whether the sample tube loses volume and whether the crediting succeeded. A failure from the availability check must not be overwritten by a later success, so the loop only ever sets `validated` to `Failed`. Crediting also still runs after a failed availability check, which keeps both messages possible for one tube as they are today.

Tests should pin each option with two samples: a single waste tube ending at 1600 µL, recycling with unchanged samples and no output group, and the wash station with samples reduced and no output group. They should also hold the old behaviour for collect tubes and in-rack loads, where a missing group or too few tubes still fails. A waste tube whose limit is crossed only by the second sample covers the accumulation, and an insufficient sample under recycling covers the check that must not be relaxed.

@@ -14,6 +14,13 @@
     [wfTaskAttribute()]
     public class SPEed_Load : Base_SPE_Load
     {
+        // Dispense options offered to the user; the output rules and the volume check depend on them.
+        private const string OPTION_WASH_STATION = "TO WASH STATION";
+        private const string OPTION_WASTE_TUBE = "TO WASTE TUBE";
+        private const string OPTION_COLLECT_TUBES = "TO COLLECT TUBES";
+        private const string OPTION_RECYCLE = "RECYCLE TO SOURCE";
+        private const string OPTION_IN_RACK = "IN RACK";
+
         /// <summary>
         /// Configures the load task's fixed metadata and labware groups; AdjustVariables later
         /// overrides the output group and quantity rules to match the chosen dispense option.
@@ -72,9 +79,10 @@
             try
             {
                 SPEStep = "Sample Load";
-                // Load adds RECYCLE TO SOURCE, which Wash omits; AdjustVariables compares against
-                // these exact strings, so a change here must be matched there.
-                DispenseOptions = "TO WASH STATION|TO WASTE TUBE|TO COLLECT TUBES|RECYCLE TO SOURCE" + "|IN RACK";
+                // Load adds RECYCLE TO SOURCE, which Wash omits; AdjustVariables and Validate
+                // compare against the same constants.
+                DispenseOptions = OPTION_WASH_STATION + "|" + OPTION_WASTE_TUBE + "|" + OPTION_COLLECT_TUBES + "|" +
+                    OPTION_RECYCLE + "|" + OPTION_IN_RACK;
 
                 CheckTool();
                 if (CommandBase.TaskTool == null)
@@ -125,19 +133,19 @@
                 // Each dispense option sets both the output group requirement and the quantity
                 // rule. A waste tube needs one output object shared by all inputs ("O=HI"), while
                 // collect tubes need one output per input ("O=A").
-                if (Variables["DispenseOptions"].StringValue == "TO WASTE TUBE")
+                if (IsDispenseOption(OPTION_WASTE_TUBE))
                 {
                     HasOutputGroup = EnumHasGroup.REQUIRED_SINGLE_OBJGROUP;              // daltaRa.Common.TaskData.InputOutput: OPTIONAL, NONE, REQUIRED_TUBE_RACK, or REQUIRED_SINGLE_OBJGROUP
                     OutputGroupID = "Dispense Waste Tube";                             // Default group name displayed in group name field of Task brief
                     TaskQtyValidation = "CI=A:O=HI";         // This line declares that "Count Input" must match "Count of Output" groups; Input:Output uses a "1-to-1" unless messages. Use commas to separate multiple validations: e.g. "CI=NZ:CO=HI,CI=HI:CO=O;A2" (states: count input must not be zero and count output must be hi-bin, and count input and output must be hi bin and equal object count in labware group A2)
                 }
-                else if (Variables["DispenseOptions"].StringValue == "TO COLLECT TUBES")
+                else if (IsDispenseOption(OPTION_COLLECT_TUBES))
                 {
                     HasOutputGroup = EnumHasGroup.REQUIRED_SINGLE_OBJGROUP;
                     OutputGroupID = "Waste Collect Tube";
                     TaskQtyValidation = "CI=A:O=A";
                 }
-                else if (Variables["DispenseOptions"].StringValue == "RECYCLE TO SOURCE")
+                else if (IsDispenseOption(OPTION_RECYCLE))
                 {
                     HasOutputGroup = EnumHasGroup.OPTIONAL_INASSEMBLY_RACK;                 // daltaRa.Common.TaskData.InputOutput: OPTIONAL, NONE, REQUIRED_TUBE_RACK, or REQUIRED_SINGLE_OBJGROUP
                     TaskQtyValidation = "CI=A";         // This line declares that "Count Input" must match "Count of Output" groups; Input:Output uses a "1-to-1" unless messages. Use commas to separate multiple validations: e.g. "CI=NZ:CO=HI,CI=HI:CO=O;A2" (states: count input must not be zero and count output must be hi-bin, and count input and output must be hi bin and equal object count in labware group A2)
@@ -224,10 +232,46 @@
                 return TaskCompletion.Failed;
         }
 
+        private bool IsDispenseOption(string option)
+        {
+            return Variables["DispenseOptions"].StringValue == option;
+        }
+
+        /// <summary>
+        /// Adds the load of one sample tube to the output tube that receives it under the chosen
+        /// dispense option. Fails if that tube is missing or becomes overfull.
+        /// </summary>
+        private TaskCompletion AddLoadToOutputTube(int sampleIndex, float volume)
+        {
+            // Neither the wash station nor recycling puts sample into an output tube.
+            if (IsDispenseOption(OPTION_WASH_STATION) || IsDispenseOption(OPTION_RECYCLE))
+                return TaskCompletion.Success;
+
+            if (OutputDeckGroup == null)
+                return TaskCompletion.Failed;
+
+            // Samples without a waste tube of their own share the last one.
+            int outputIndex = sampleIndex;
+            if (IsDispenseOption(OPTION_WASTE_TUBE))
+                outputIndex = Math.Min(sampleIndex, OutputDeckGroup.DeckObjects.Count - 1);
+
+            if ((outputIndex < 0) || (outputIndex >= OutputDeckGroup.DeckObjects.Count))
+                return TaskCompletion.Failed;
+
+            OutputDeckGroup.DeckObjects[outputIndex].InTubeVolume = OutputDeckGroup.DeckObjects[outputIndex].InTubeVolume + volume;
+            // A rack MaxTubeVolume of -1 means no limit, and overflow is not checked.
+            if ((OutputDeckGroup.CurrentRack.MaxTubeVolume != -1) && OutputDeckGroup.DeckObjects[outputIndex].InTubeVolume > OutputDeckGroup.CurrentRack.MaxTubeVolume)
+            {
+                Validate("<point>Total volume added to the Output Tubes exceedes their " + OutputDeckGroup.CurrentRack.MaxTubeVolume + " µL maximum volume");
+                return TaskCompletion.Failed;
+            }
+            return TaskCompletion.Success;
+        }
+
         /// <summary>
         /// Simulates the load on tube volumes. Each sample tube loses the load volume times the tip
-        /// count, and the matching output tube gains the same amount. Example: 200 µL with 4 tips
-        /// moves 800 µL.
+        /// count, unless it is recycled to source, and the output tube for the chosen dispense
+        /// option gains the same amount. Example: 200 µL with 4 tips moves 800 µL.
         /// </summary>
         public override TaskCompletion Validate()
         {
@@ -295,28 +339,18 @@
                     {                        
                         // Only tubes with a tracked volume and no set volume are checked against
                         // the available volume. Tubes with a set volume are skipped but still have
-                        // their volume reduced below.
+                        // their volume reduced below, unless the sample is recycled.
                         if ((AuxDeckGroup.DeckObjects[t].SetTubeVolume == 0) && (AuxDeckGroup.DeckObjects[t].InTubeVolume > 0) && (AuxDeckGroup.AvailableInTubeVolume(t) - (fLoadVol * nTipCount) < 0))
                         {
                             Validate("<point>Total volume aspirated from the Sample Tubes exceedes the available volume (Note: based on tube height, needle length and position the estimated minimum volume for these tubes is " + AuxDeckGroup.TubeDeadVolume + " µL)");
                             validated = TaskCompletion.Failed;
                         }
                           
-                        AuxDeckGroup.DeckObjects[t].InTubeVolume = AuxDeckGroup.DeckObjects[t].InTubeVolume - (fLoadVol * nTipCount);
-
-                        // A missing output group, or fewer output objects than sample tubes, makes
-                        // validation fail at that tube.
-                        if (OutputDeckGroup != null && (t < OutputDeckGroup.DeckObjects.Count))
-                        {
-                            OutputDeckGroup.DeckObjects[t].InTubeVolume = OutputDeckGroup.DeckObjects[t].InTubeVolume + (fLoadVol * nTipCount);
-                            // A rack MaxTubeVolume of -1 means no limit, and overflow is not
-                            // checked.
-                            if ((OutputDeckGroup.CurrentRack.MaxTubeVolume != -1) && OutputDeckGroup.DeckObjects[t].InTubeVolume > OutputDeckGroup.CurrentRack.MaxTubeVolume)
-                            {
-                                Validate("<point>Total volume added to the Output Tubes exceedes their " + OutputDeckGroup.CurrentRack.MaxTubeVolume + " µL maximum volume");
-                                validated = TaskCompletion.Failed;
-                            }}
-                        else
+                        // Recycled sample returns to its own tube, so that tube's volume is unchanged.
+                        if (!IsDispenseOption(OPTION_RECYCLE))
+                            AuxDeckGroup.DeckObjects[t].InTubeVolume = AuxDeckGroup.DeckObjects[t].InTubeVolume - (fLoadVol * nTipCount);
+
+                        if (AddLoadToOutputTube(t, fLoadVol * nTipCount) != TaskCompletion.Success)
                             validated = TaskCompletion.Failed;
 
                         // Stops at the first failing tube, so tubes after it are not reduced.
